In `UpdateEffect3D`, effect types 1, 5, 7 and 8 each spell out the same movement step: add the velocity to the position, then reduce horizontal speed to a percentage. Only the percentage differs between them (75, 75, 95 and 80). The rule that height speed is not damped is explained only in the type 1 branch, so a correction to the motion has to be repeated four times and is easy to miss in one of them. Please have that step stated and explained once for these four types. Every effect must move, slow down and expire exactly as it does today.

The branches for types 1, 5, 7 and 8 all treat the int record in the same way. They add slots 5, 6 and 7 to slots 1, 2 and 3, then multiply slots 5 and 6 by a percentage and divide by 100. The percentage is 75 for types 1 and 5, 95 for type 7 and 80 for type 8. After that each branch increments slot 4 and runs its own removal test. The motion is therefore a single rule with one varying number, but it is written out four times.

The cost is mostly in maintenance. Two details of the rule are easy to get wrong: the position moves before the speed is damped, and slot 7 is left alone. Only the type 1 branch has a comment about slot 7, so someone reading type 5 or type 8 cannot tell whether the missing damping is intended or forgotten. If the rule ever changes, four blocks of index arithmetic have to change together, and a mistyped slot number would still compile.

I want one private method, `MoveEffect3D`, that takes the record and the percentage and performs the five assignments in their present order. Each of the four branches then calls it with its own number. The explanation of integer division and of the undamped height speed moves to that method, where it covers every caller. The type 7 comment stays in its branch, directly above the call, because it explains why 95 was chosen for drift smoke and not how the step works.

I considered merging whole branches, since types 1 and 5 even share the 75. Their endings differ, though: type 5 compares half of slot 4 with the frame count of `resRace_.seb[19]`, while types 7 and 8 end at fixed counts of 18 and 6. A merged branch would need the lifetime as a further input, and the removal rule would become harder to read. For the same reason I leave `ef[4]++` in the branches, next to the test that depends on it. A table of percentages indexed by type code would also work, but it would move the number away from the branch it describes and gain nothing for four callers.

The arithmetic has to stay identical, so the percentage is an int and the expression remains multiply first, then divide by 100. Take a type 1 record with 1000 in slot 1 and 150 in slot 5. Under the present lines, one tick puts slot 1 at 1150 and slot 5 at 150 * 75 / 100, which is 112. The next tick gives 1262 and 84. `MoveEffect3D(ef, 75)` performs the same operations on the same slots, so it gives 1150 and 112, then 1262 and 84. For a type 7 record with the same start, both forms give 1150 and 142 after the first tick.

Negative speeds need the same care. C# integer division truncates toward zero, so -150 at 75 percent becomes -112 in both forms, and leftward motion mirrors rightward motion. A float factor such as 0.75f would bring its own rounding, which is why I do not use one. The order matters too: damping first would make the first step 112 instead of 150 and shorten every trail.

Nothing changes for callers. The method is private and static, because it touches only the array it is given, and no existing signature changes. `Human`, for example, still calls `AddEffectHeal` as before. `AppData` is spread over several files, and `RemoveEffect3D` itself is declared in another of them, so it still has to be checked that no other part declares a `MoveEffect3D` with the same parameters. The compiler would report such a clash at once.

A test should pin the record contents after one and two ticks for each of the four types, with a positive and a negative horizontal speed and a non-zero slot 7. It should assert that slot 7 is unchanged and that slot 3 grows by the full slot 7 value every tick. For types 7 and 8 it should also confirm removal when slot 4 reaches 18 and 6. Such a test has to go through `UpdateEffect3D`, and for types 1 and 5 it probably needs the sprite resources loaded.

@@ -333,13 +333,7 @@
 			}
 			if (ef[0] == 1)
 			{
-				ef[1] += ef[5];
-				ef[2] += ef[6];
-				ef[3] += ef[7];
-				// Horizontal speed is cut to 75 percent with integer division each tick, so 150
-				// becomes 112 and then 84 and ends at 0; height speed in slot 7 is never damped.
-				ef[5] = ef[5] * 75 / 100;
-				ef[6] = ef[6] * 75 / 100;
+				MoveEffect3D(ef, 75);
 				ef[4]++;
 				// Slot 4 divided by 2 is the sprite frame, so the sprite advances every second
 				// tick; a sprite of 8 frames is removed when slot 4 reaches 16.
@@ -351,11 +345,7 @@
 			}
 			if (ef[0] == 5)
 			{
-				ef[1] += ef[5];
-				ef[2] += ef[6];
-				ef[3] += ef[7];
-				ef[5] = ef[5] * 75 / 100;
-				ef[6] = ef[6] * 75 / 100;
+				MoveEffect3D(ef, 75);
 				ef[4]++;
 				if (ef[4] / 2 >= resRace_.seb[19].GetMaxFrame())
 				{
@@ -407,13 +397,9 @@
 			}
 			if (ef[0] == 7)
 			{
-				ef[1] += ef[5];
-				ef[2] += ef[6];
-				ef[3] += ef[7];
 				// Drift smoke keeps 95 percent of its speed per tick, so it slides further than
 				// the 75 percent smokes before its fixed 18-tick life ends.
-				ef[5] = ef[5] * 95 / 100;
-				ef[6] = ef[6] * 95 / 100;
+				MoveEffect3D(ef, 95);
 				ef[4]++;
 				if (ef[4] >= 18)
 				{
@@ -423,11 +409,7 @@
 			}
 			if (ef[0] == 8)
 			{
-				ef[1] += ef[5];
-				ef[2] += ef[6];
-				ef[3] += ef[7];
-				ef[5] = ef[5] * 80 / 100;
-				ef[6] = ef[6] * 80 / 100;
+				MoveEffect3D(ef, 80);
 				ef[4]++;
 				if (ef[4] >= 6)
 				{
@@ -510,6 +492,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a record by the velocity in slots 5 to 7, then cuts the horizontal speed in slots 5
+	/// and 6 to the given percentage, so the current tick still moves at the speed from before the
+	/// cut. The division is integer: at 75 percent, 150 becomes 112 and then 84 and ends at 0.
+	/// Height speed in slot 7 is never damped.
+	/// </summary>
+	private static void MoveEffect3D(int[] ef, int percent)
+	{
+		ef[1] += ef[5];
+		ef[2] += ef[6];
+		ef[3] += ef[7];
+		ef[5] = ef[5] * percent / 100;
+		ef[6] = ef[6] * percent / 100;
 	}
 
 	/// <summary>
